Every method in PlanningManagerDashboardNavigation spells out the PlanningManagerDashboard module name for itself, and each dialog method repeats the complete navigation call around it. A slip in any one of those strings still compiles and would only surface when a user opens that screen. We want the module name stated once in this class, and all its dialogs opened in one common way, so that a new or changed dialog cannot drift from the others. Public methods, view names, parameters and the way the start view opens must stay exactly as they are for callers.

This class turns named methods into calls on the navigation service. Five of those calls carry the literal "PlanningManagerDashboard" as their first argument: one NavigateNew for the start view and four NavigateDialog calls for the dialogs. Nothing ties the five copies together. The compiler sees five unrelated strings, so a misspelling in one of them builds cleanly and probably shows itself only when somebody opens that particular screen.

The dialog calls have a second kind of repetition. All four pass the module name, a view name, the navigation context and a parameter, in that order, and only the view name and the parameter really distinguish them. Two are spread over several lines and two sit on one line, so it takes a careful read to see that they are the same call. NavigateNew makes this easier to get wrong, because it takes the parameter before the context, as the comment in NavigatesToPlanningManagerView already warns. Somebody adding a dialog by copying the wrong neighbour could carry that order across. For a parameter typed as object, the compiler might not object to a context in its place.

I want the module name in one private constant and the dialog call in one private method that takes the view name, the context and the parameter. Each public dialog method then says only what is particular to it. The view names stay as literals where they are used: each occurs once, so constants for them would add a second place to look without removing any duplication. The constant and the method both get names that mention the dashboard, which makes a clash with something inherited from the base class unlikely.

The start view should share the constant but not the dialog method. It opens through NavigateNew, with the planning cell id ahead of the context, and folding both kinds of navigation into one method would need a switch that hides exactly the difference the comment points out. So that call keeps its shape and its comment, and only the first argument changes from a literal to the constant. As a compile-time constant with the same text, it hands the service the same string.

Two examples show that the outcome is equal. NavigateToUpdateLocDialogView with a context c and a parameter p currently calls NavigateDialog with "PlanningManagerDashboard", "PlanningManagerUpdateLocView", c and p. Afterwards it hands the view name, c and p to the shared method, which calls NavigateDialog with the same four values. PlanningManagerCrewPlannedByOtherTeamDialogView with pool "P1" and CMP cell "C7" builds a dictionary holding "CmpCellId" with "C7" next to the pool entry, and that same dictionary instance still arrives as the fourth argument for "CrewPlannedByOtherTeamDialogView".

The one subtle point is the static type of the parameter. The shared method takes object, whereas today the crew dialog passes a Dictionary and two others pass a PlanFromWrkListOrPrevOnboardNavParam. ServicetrackingAcknowledgementDialogView already passes a plain object, so a form of NavigateDialog accepting one certainly exists, and it is probably the only four-argument form. If INavigationService also had a more specific overload, the widened type would choose a different one, so that interface has to be checked before this goes in. The runtime object itself is not copied or converted, and a null parameter travels through as null, as it does now.

Nothing outside the class should need to follow. ModuleNavigationService creates it by passing a navigation service to the constructor, and that constructor stays as it is. The public method names, their parameter types and their parameter order also stay, including the uneven spelling of ServicetrackingAcknowledgementDialogView, since other code probably calls them through the interface.

A test should use a substitute navigation service and call each of the five public methods once. For the four dialogs it should pin the module name, the exact view name, the same context instance and the same parameter instance, and for the crew dialog also both dictionary entries. For the start view it should check that NavigateNew is used, with the cell id before the context. Such tests would hold before and after this work, which is the property I want from it.

@@ -12,6 +12,15 @@
 
     public class PlanningManagerDashboardNavigation : BaseModuleNavigationService, IPlanningManagerDashboardNavigation
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the module that owns every view opened by this class.
+        /// </summary>
+        private const string DashboardModuleName = "PlanningManagerDashboard";
+
+        #endregion
+
         #region Constructors
 
         public PlanningManagerDashboardNavigation(INavigationService navigationService)
@@ -25,7 +34,7 @@
         {
             // NavigateNew takes the parameter before the navigation context, the reverse of
             // NavigateDialog. Here the parameter is only the planning cell id string.
-            NavigationService.NavigateNew("PlanningManagerDashboard", "PlanningManagerDashboardStartView", planningCellId, navigationContext);
+            NavigationService.NavigateNew(DashboardModuleName, "PlanningManagerDashboardStartView", planningCellId, navigationContext);
         }
 
         public void PlanningManagerCrewPlannedByOtherTeamDialogView(INavigationContext navigationContext, string selectedPlanningPool,string selectedCMPcell)
@@ -37,25 +46,17 @@
                                           {"PlanningCellId", selectedPlanningPool},
                                           {"CmpCellId",selectedCMPcell},
                                       };
-            NavigationService.NavigateDialog(
-                "PlanningManagerDashboard",
-                "CrewPlannedByOtherTeamDialogView",
-                navigationContext,
-                navigationParameter);
+            OpenDashboardDialog("CrewPlannedByOtherTeamDialogView", navigationContext, navigationParameter);
         }
 
         public void ServicetrackingAcknowledgementDialogView(INavigationContext navigationContext,object parameter)
         {
-            NavigationService.NavigateDialog(
-                "PlanningManagerDashboard",
-                "ServiceTrackingAcknowledgementView",
-                navigationContext,
-                parameter);
+            OpenDashboardDialog("ServiceTrackingAcknowledgementView", navigationContext, parameter);
         }
 
         public void NavigateToPlanFromWrkListOrPrevOnboardDialogView(INavigationContext context, PlanFromWrkListOrPrevOnboardNavParam parameter)
         {
-            NavigationService.NavigateDialog("PlanningManagerDashboard", "PlanFromWrkListOrPrevOnboardDialogView", context, parameter);
+            OpenDashboardDialog("PlanFromWrkListOrPrevOnboardDialogView", context, parameter);
         }
    
         /// <summary>
@@ -64,7 +65,21 @@
         /// </summary>
         public void NavigateToUpdateLocDialogView(INavigationContext context, PlanFromWrkListOrPrevOnboardNavParam parameter)
         {
-            NavigationService.NavigateDialog("PlanningManagerDashboard", "PlanningManagerUpdateLocView", context, parameter);
+            OpenDashboardDialog("PlanningManagerUpdateLocView", context, parameter);
+        }
+
+        /// <summary>
+        /// Opens a view of this module as a modal dialog. The arguments keep the order of
+        /// NavigateDialog: the navigation context comes before the parameter, which is passed
+        /// on unchanged.
+        /// </summary>
+        private void OpenDashboardDialog(string viewName, INavigationContext navigationContext, object parameter)
+        {
+            NavigationService.NavigateDialog(
+                DashboardModuleName,
+                viewName,
+                navigationContext,
+                parameter);
         }
 
 
